Four workshop actions (GerarOSUnica, GerarOSPorTipo, ObterPrioridadeVeiculo and GeraNotaEntradaVeiculo) let their request log decide the reply. If serializing or writing the log fails after the module has finished, the caller gets an error for a work order or entry invoice that may already exist, and is likely to submit it again. If logging fails while an error is being answered, the real error is lost.

The reply should depend only on the module's outcome. Log contents should stay as they are when logging works, and an entry that cannot be written should leave a trace.

In all four actions the module call, the request log and the Ok reply sit in the same try block. The catch below them cannot tell a failure of the module from a failure of the log, so it treats both as a failed operation. For the two GerarOS actions and for GeraNotaEntradaVeiculo that is the wrong answer at the worst moment, because the log runs only after the module call has returned and the work is probably already saved.

There are two separate ways for the logging step to fail. JsonConvert.SerializeObject runs in the action itself, before GravaLogRequest is entered, so a result with a self-referencing loop or a property getter that throws raises an exception right there. GravaLogRequest may also throw for reasons of its own. Whether it already guards itself internally still has to be checked, but even if it does, the serialization part stays exposed.

The catch has the mirror problem. It builds retornoException first, then logs, then returns the status code. If the log throws at that point, the exception leaves the action and the prepared status and body never reach the caller. When the request model is what cannot be serialized, this is certain to happen: the success path fails on SerializeObject(model), and the catch calls SerializeObject(model) again and fails the same way.

Take a GerarOSUnica call where the module returns a valid AberturaOSResposta and the log writer throws an IOException. Today control jumps to the catch, ExceptionManager converts the IOException, and the log is attempted a second time. If that attempt works, the caller gets the converted error, or Sys_InternalProcessingError when the ObjectResult has no status. If it fails too, the exception escapes the action. With the new code the IOException stops inside the logging helper and the caller gets Ok(retorno), which is 200 with the response the module produced.

Now take a GeraNotaEntradaVeiculo call where the module throws and ExceptionManager yields an ObjectResult with, say, status 400 and a message, while the log writer is down. Today the logging exception replaces that answer, and a caller who should read why the request was refused sees something unrelated. With the new code the logging failure is contained, the return statement is reached, and the reply is 400 with the same message.

I put the guard in one private method, GravaLogSemAfetarResposta, and route all eight log calls through it. Moving the success log below the try block is the other option the code suggests, but it only relocates the problem: an exception there would leave the action unhandled. Nesting a try around each call would work, yet it repeats the same block eight times and makes it easy for one action to drift from the others.

The guard around the writer is not enough alone, because arguments are evaluated before a method is entered. If the actions kept calling JsonConvert.SerializeObject in the argument list, the exception would still be raised in the action. So serialization goes through a second small method, SerializaParaLog, which catches its own failure and returns the exception message as the text to log. The action can then pass plain strings, and nothing in the logging step can throw back into it.

Returning the message instead of giving up on the entry also keeps something that exists today. When only the result fails to serialize, the current catch logs ex.Message in the result position. The new code writes the same message in the same position, next to the serialized request, so the log still shows that something was off. The difference is that the reply is now the success it should be.

I want the entries to be unchanged when everything works. A null argument given to JsonConvert.SerializeObject produces the text null, and that stays so because SerializaParaLog simply forwards the value. ObterPrioridadeVeiculo keeps passing a real null for the request, and GeraNotaEntradaVeiculo keeps passing its string result without quoting it. For that reason I do not let the helper take arbitrary objects and choose a format, since that would blur those cases.

An entry that cannot be written must not vanish silently, so the guard reports the exception message through Trace.TraceError. It is part of the platform and needs nothing from the rest of the program. Where that output ends up depends on how the host configures its listeners. I accept that this is a weaker record than the request log, because the alternative is to fail an operation that has been completed.

One limit remains. Ok(retorno) is also serialized later, when the framework writes the response, and a result that cannot be serialized there still fails outside the action. The settings used for that step may differ from the JsonConvert defaults, so a result that only the log call rejects is now delivered properly. The comment in GerarOSPorTipo claiming that any exception goes to the catch also stops being true, as does part of the description at the top, so both have to say that only the module's failures take that path.

Tests should pin down both directions for each of the four actions. With a log writer that throws, a successful module call must answer 200 with the module's result, and a failing one must answer the status and value from ExceptionManager. A result that JsonConvert rejects must still give an Ok result and an entry carrying the serialization message. One ordinary case should compare the logged texts with today's, including the null request and the unquoted string. The modules are concrete fields, so these checks probably need to run against a test environment or wait for a way to substitute them.

@@ -6,7 +6,8 @@
  * any exception, lets ExceptionManager turn it into an ObjectResult, and replies with that
  * result's status code and value. Four of them (GerarOSUnica, GerarOSPorTipo,
  * ObterPrioridadeVeiculo, GeraNotaEntradaVeiculo) also write a request log on both success and
- * failure.
+ * failure. That log never decides the reply: a failure to serialize or write it is contained in
+ * GravaLogSemAfetarResposta and SerializaParaLog, so the answer depends only on the module.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,42 @@
         }
 
         /// <summary>
+        /// Writes the request log without letting it change the reply. When it runs the module has
+        /// already finished, so a logging failure must neither report a generated OS as an error
+        /// nor replace the error that is about to be returned.
+        /// </summary>
+        private void GravaLogSemAfetarResposta(string requisicao, string resposta)
+        {
+            try
+            {
+                FENLEMEXUtils.GravaLogRequest(Request.GetDisplayUrl(), requisicao, resposta);
+            }
+            catch (Exception ex)
+            {
+                // The entry is lost, so at least the reason is traced; rethrowing would bring the
+                // failure back into the action.
+                System.Diagnostics.Trace.TraceError("Falha ao gravar log de request: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Serializes a value for the request log. Arguments are evaluated in the action, before
+        /// GravaLogSemAfetarResposta is entered, so this step needs its own protection.
+        /// </summary>
+        private static string SerializaParaLog(object valor)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(valor);
+            }
+            catch (Exception ex)
+            {
+                // The message takes the place of the value, so the log still gets an entry.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// The route starts with "/", so ASP.NET Core ignores the class-level
         /// "Oficina/CheckinOficinaMetodos" prefix and this action answers at that absolute path;
         /// the same holds for every other leading-slash route here.
@@ -112,8 +149,9 @@
                 // endpoint cannot change them.
                 var retorno = modulo.GerarOSUnica(model, null, false);
                 // Logs the full URL, the serialized request model and the serialized result, and
-                // only after the module call has returned.
-                FENLEMEXUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(model), JsonConvert.SerializeObject(retorno));
+                // only after the module call has returned. The OS exists by now, so a logging
+                // failure does not reach the catch below.
+                GravaLogSemAfetarResposta(SerializaParaLog(model), SerializaParaLog(retorno));
                 return Ok(retorno);
             }
             catch (Exception ex)
@@ -123,7 +161,7 @@
                 ObjectResult retornoException = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 // On failure the log gets ex.Message in place of a serialized result, so inner
                 // exceptions and stack traces do not reach it.
-                FENLEMEXUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(model), ex.Message);
+                GravaLogSemAfetarResposta(SerializaParaLog(model), ex.Message);
                 // When the ObjectResult carries no status code, the reply falls back to
                 // Sys_InternalProcessingError; the same fallback is used in every catch below.
                 return StatusCode(retornoException.StatusCode ?? (int)HttpStatusE.Sys_InternalProcessingError, retornoException.Value);
@@ -144,16 +182,16 @@
         {
             try
             {
-                // Any exception here skips the success log and goes to the catch, which logs the
-                // message instead.
+                // An exception from the module skips the success log and goes to the catch, which
+                // logs the message instead; a failure of the log itself does not.
                 var retorno = modulo.GerarOSPorTipo(model);
-                FENLEMEXUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(model), JsonConvert.SerializeObject(retorno));
+                GravaLogSemAfetarResposta(SerializaParaLog(model), SerializaParaLog(retorno));
                 return Ok(retorno);
             }
             catch (Exception ex)
             {
                 ObjectResult retornoException = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                FENLEMEXUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(model), ex.Message);
+                GravaLogSemAfetarResposta(SerializaParaLog(model), ex.Message);
                 return StatusCode(retornoException.StatusCode ?? (int)HttpStatusE.Sys_InternalProcessingError, retornoException.Value);
             }
         }
@@ -171,13 +209,13 @@
             { 
                 // The result is serialized once for the log and again by Ok for the response.
                 var retorno = modulo.ObterPrioridadeVeiculo();              
-                FENLEMEXUtils.GravaLogRequest(Request.GetDisplayUrl(), null, JsonConvert.SerializeObject(retorno));
+                GravaLogSemAfetarResposta(null, SerializaParaLog(retorno));
                 return Ok(retorno);
             }
             catch (Exception ex)
             { 
                 ObjectResult retornoException = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                FENLEMEXUtils.GravaLogRequest(Request.GetDisplayUrl(), null, ex.Message);
+                GravaLogSemAfetarResposta(null, ex.Message);
                 return StatusCode(retornoException.StatusCode ?? (int)HttpStatusE.Sys_InternalProcessingError, retornoException.Value);
             }
         }
@@ -200,14 +238,14 @@
                 // GeraNotaEntradaVeiculo, the module method GeraNFEntradaVeiculo.
                 var ret =  modulo.GeraNFEntradaVeiculo(parametros);
                 // The result is already a string, so it is logged as is rather than passed through
-                // JsonConvert.
-                FENLEMEXUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(parametros), ret);
+                // SerializaParaLog.
+                GravaLogSemAfetarResposta(SerializaParaLog(parametros), ret);
                 return Ok(ret);
             }
             catch (Exception ex)
             {
                 ObjectResult retornoException = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                FENLEMEXUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(parametros), ex.Message);
+                GravaLogSemAfetarResposta(SerializaParaLog(parametros), ex.Message);
                 return StatusCode(retornoException.StatusCode ?? (int)HttpStatusE.Sys_InternalProcessingError, retornoException.Value);
             }
         }
